A join between two statistics tables can only be matched on a single pair of columns today, although the class description shows a join with a second column equality. Tables whose key spans several columns therefore cannot be joined correctly, and rows that share only the first column are combined, which distorts totals. It should be possible to give a join further column pairs between the same two tables, with a column from any other table or a missing column rejected. Swapping the sides and comparing joins must respect the extra pairs. Joins with one pair keep their present behaviour.

The class description promises more than the code delivers. Its example has an on line with one column equality and an and line with a second one between the same two tables. The model, however, keeps exactly one TabellenSpalteInfo for each side, in _joinTabelle and _zielTabelle, and there is nowhere to put a second pair.

Bedingungen shows the consequence. It starts its list with a single equality built from the two qualified names and then appends whatever filters the joined table carries. Those filters are the only route to a further condition in the ON clause, and they belong to the table, not to this particular join. Using them for a second key column would probably leak that condition into every other join on the same table, so I rule that out.

For a concrete case, I take a join column TabelleA.SpalteA, a target column TabelleB.SpalteB, no filters, and qualified names of the form table dot column. Today Bedingungen returns one entry, "TabelleA.SpalteA = TabelleB.SpalteB". If the key also includes SpalteC, rows that agree on the first column but differ in SpalteC still match each other. In a statistics query that multiplies rows, and sums over them come out too high.

With the new method, calling ErgaenzeSpaltenpaar with TabelleA.SpalteC and TabelleB.SpalteC on the same model makes the list hold two entries, the original equality followed by "TabelleA.SpalteC = TabelleB.SpalteC". Filters still come after all the equalities, so the order that exists now is simply extended. Without the call, the list contains the same single equality as before, followed by the same filters.

I prefer a separate method to another constructor parameter. The existing callers construct the model directly or through ErzeugeNeu with two columns and sometimes the left-join flag, and none of them should have to change. The method returns the instance itself, so a caller can attach a pair while still building the model inside an expression. It does change the model in place, but WechselSpalten already does that too, so this brings no new kind of behaviour to the class. It lives on the class only; whether ITabellenJoinModel should offer it as well can wait until somebody needs it there.

A further pair only makes sense between the two tables that the join already connects. A column from a third table would produce an ON clause that refers to something the join does not introduce, and the mistake would surface only when the database rejects the query or, worse, returns odd rows. So I check the first argument against JoinTableName and the second against ZielTabellenName, and raise an ArgumentException that names the offending column and the expected table. Passing the two columns the wrong way round is caught by the same check when the tables have different names. A null column gets an ArgumentNullException. Both checks run before anything is stored, so a rejected call leaves the model as it was.

Equals needs attention, because it currently looks at the two table names and the two qualified columns and nothing else. If I left it alone, a join on SpalteA only and a join on SpalteA plus SpalteC would count as the same join. Any code that uses the comparison to drop duplicates would then quietly lose one of them, and the remaining one might lack the second condition.

I compare the pairs as a set. Equalities linked by AND mean the same in any order, so a model built with A first and C second should equal one built with C first and A second. For models with one pair each, the set comparison comes down to the join column matching the join column and the target column matching the target column, which is what the present code requires. The comparison stays case-sensitive, since string tuples use ordinal equality, and the left-join flag still plays no part.

WechselSpalten is the other place that would go wrong without a change. It exchanges _joinTabelle and _zielTabelle, and afterwards the former target is the joined table. If the further pairs stayed as they were, the equalities would still be valid SQL, because equality is symmetric, but the sides in the pairs would no longer agree with the sides of the model. A swapped model would then not equal one built directly in the swapped direction. So each pair is turned round as well, and a pair supplied after a swap is checked against the new sides.

The class carries the Serializable attribute, so a new field needs care. Instances may have been written by a formatter before this field existed, and whether anyone really stores them still has to be checked. I mark the field with OptionalField and leave it null until the first extra pair arrives. An older payload then loads with the field empty, and the code that enumerates pairs treats null as having none. This is also why I do not use a field initialiser: a formatter would not run it, so the null case has to be handled anyway.

To keep rendering and comparison from drifting apart, both read from one private enumeration that yields the constructor's pair first and the further pairs after it. It uses the existing JoinTableQualifiedColumn and ParentQualifiedColumn properties, which return the same qualified names that Bedingungen concatenates now. A pair supplied twice is rendered twice, which is redundant but harmless, and the set comparison sees no difference.

A test should pin down that a model without extra pairs yields the same condition as today, and that one extra pair appears after the first equality and before any filter. It should also show that models with different pairs are unequal, while the same pairs in another order are equal. For the swap, a swapped two-pair model should equal one built the other way round, and swapping twice should restore the starting text. Finally, a column from a foreign table and a null column should both be rejected, with the rendered join unchanged afterwards.

@@ -6,6 +6,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.CompilerServices;
+using System.Runtime.Serialization;
 using TabellenSelektionen.WawiTabellen;
 
 /// <summary>
@@ -13,6 +14,7 @@
 /// Left Join [TabelleA].[SpalteA]
 /// on [TabelleA].[SpalteA] = [TabelleB].[SpalteB]
 /// and [TabelleA].[SpalteC] = [TabelleB].[SpalteC]
+/// Jedes Spaltenpaar nach dem ersten wird über <see cref="ErgaenzeSpaltenpaar"/> angegeben.
 /// An den ITabellenJoinModel muss bekannt, gemacht werden welche beiden Tabellen in dem Join einbezogen werden sollen.
 /// Welche der Spalten davon die Join spalte ist und welche der Zielspalte entspirciht wird noch keine Rolle gespielt.
 /// </summary>
@@ -24,6 +26,11 @@
 	private TabellenSpalteInfo _joinTabelle;
 
 	private TabellenSpalteInfo _zielTabelle;
+
+	// Further column pairs of a composite key. Stays null until the first one is added, and is
+	// optional so that instances serialized without this field can still be read.
+	[OptionalField]
+	private List<(TabellenSpalteInfo Join , TabellenSpalteInfo Ziel)> _weitereSpalten;
 
 	/// <summary>
 	/// Initialisiert eine neue Instanz der <see cref="TabellenJoinModel"/> Klasse.
@@ -57,6 +64,37 @@
 	public bool SetAsLeftJoin {get;}
 
 	/// <summary>
+	/// Ergänzt ein weiteres Spaltenpaar, das zusätzlich zum ersten in der ON Bedingung übereinstimmen muss.
+	/// Damit lassen sich Tabellen mit zusammengesetztem Schlüssel verbinden.
+	/// </summary>
+	/// <param name="joinTableColumn">Weitere Spalte der Tabelle, die gejoint wird.</param>
+	/// <param name="parentColumn">Weitere Spalte der Zieltabelle.</param>
+	/// <returns>Diese Instanz, damit weitere Spaltenpaare direkt angehängt werden können.</returns>
+	/// <exception cref="ArgumentException">Eine Spalte fehlt oder gehört nicht zu der Tabelle ihrer Seite.</exception>
+	public TabellenJoinModel ErgaenzeSpaltenpaar ( TabellenSpalteInfo joinTableColumn , TabellenSpalteInfo parentColumn )
+	{
+		PruefeSpalte ( joinTableColumn , JoinTableName , nameof ( joinTableColumn ) );
+		PruefeSpalte ( parentColumn , ZielTabellenName , nameof ( parentColumn ) );
+
+		_weitereSpalten ??= new List<(TabellenSpalteInfo Join , TabellenSpalteInfo Ziel)> ();
+		_weitereSpalten.Add ( ( joinTableColumn , parentColumn ) );
+		return this;
+	}
+
+	private static void PruefeSpalte ( TabellenSpalteInfo spalte , string erwarteteTabelle , string parameterName )
+	{
+		if ( spalte is null )
+		{
+			throw new ArgumentNullException ( parameterName );
+		}
+
+		if ( !string.Equals ( spalte.TabellenName , erwarteteTabelle ) )
+		{
+			throw new ArgumentException ( $"Die Spalte {spalte.QualifiedName} gehört nicht zur Tabelle {erwarteteTabelle}." , parameterName );
+		}
+	}
+
+	/// <summary>
 	/// Das <see cref="GetJoin" />.
 	/// Beispiel:</summary>
 	/// <remarks>
@@ -69,9 +107,9 @@
 	private List<string> Bedingungen()
 	{
 		
-		// The key equality always comes first; the joined table's own filters are added after it,
+		// The key equalities always come first; the joined table's own filters are added after them,
 		// so they restrict the joined rows inside the ON clause.
-		var bedingungen = new List<string> { _joinTabelle.QualifiedName + " = " + _zielTabelle.QualifiedName };
+		var bedingungen = Spaltenpaare ().Select ( paar => paar.JoinSpalte + " = " + paar.ZielSpalte ).ToList ();
 		if ( _joinTabelle.Tabelle != null )
 		{
 			bedingungen.AddRange ( _joinTabelle.Tabelle.Filter.Select ( filter => filter.GetBedingung () ) );
@@ -85,14 +123,28 @@
 
 	private string JoinTableQualifiedColumn => _joinTabelle.QualifiedName;
 
+	// Yields the pair from the constructor first, then the further pairs in the order they were added.
+	private IEnumerable<(string JoinSpalte , string ZielSpalte)> Spaltenpaare ()
+	{
+		yield return ( JoinTableQualifiedColumn , ParentQualifiedColumn );
+		if ( _weitereSpalten == null )
+		{
+			yield break;
+		}
+
+		foreach ( var paar in _weitereSpalten )
+		{
+			yield return ( paar.Join.QualifiedName , paar.Ziel.QualifiedName );
+		}
+	}
+
 	public bool Equals ( TabellenJoinModel other )
 	{
-		// All four names are compared case-sensitively, unlike the text comparison in the other
-		// join models; the left-join flag does not take part.
+		// All names are compared case-sensitively, unlike the text comparison in the other
+		// join models; the order of the column pairs and the left-join flag do not take part.
 		return other != null && ( JoinTableName.Equals ( other.JoinTableName )
-		                          && JoinTableQualifiedColumn.Equals ( other.JoinTableQualifiedColumn )
 		                          && ZielTabellenName.Equals ( other.ZielTabellenName )
-		                          && ParentQualifiedColumn.Equals ( other.ParentQualifiedColumn ) );
+		                          && new HashSet<(string , string)> ( Spaltenpaare () ).SetEquals ( other.Spaltenpaare () ) );
 	}
 
 	/// <summary>
@@ -105,6 +157,9 @@
 		var platzhalter = _zielTabelle;
 		_zielTabelle = _joinTabelle;
 		_joinTabelle = platzhalter;
+
+		// The further pairs have to change sides together with the tables they belong to.
+		_weitereSpalten = _weitereSpalten?.Select ( paar => ( Join: paar.Ziel , Ziel: paar.Join ) ).ToList ();
 	}
 
 	/// <summary>
